Adding a series of traces drops every trace whose DateTime is already taken, and the caller only gets a count of the losses. Adding a single trace moves it one tick later instead, so two traces in the same tick both survive one way but not the other. Owners of a trace collection should be able to choose that a series keeps such traces too, each moved to the next free tick, with its own DateTime updated to match. A trace object that the collection already holds must still be skipped and counted. Without that choice, everything stays as it is.

The overload of PrintOptions that takes a series of traces checks ContainsKey for each trace. If the DateTime is free, it calls Add; otherwise it only increments num, which it returns as the number of skipped traces. The trace itself never enters the collection. The single-trace overload is documented to do the opposite: it moves the trace's DateTime forward by one tick and tries again. A caller with a whole list therefore loses data that a caller adding the same traces one by one would keep.

Skipping is not wrong in itself. If the same data is loaded twice into one collection, skipping the second copy is exactly what is wanted. The DateTime alone cannot tell a repeated trace from a different trace that falls in the same tick, so the code should not guess. That makes this an option, and it has to be off by default so that present callers get the same contents and the same count as now.

I put the option on the collection as a settable bool property, ShiftDuplicateTraces, and not on the method as an extra argument. The program exposes a DirectoryStream through a SampleSets property, so its owner can decide the policy once, and the code that fills it needs no change. The cost is that everyone who adds a series to that collection shares the setting. I accept that, because whether equal times mean repeated data or distinct traces is mostly a question about the collection's source. An auto-property of type bool starts as false, which is the default I need.

The simplest implementation would call the single-trace overload for each duplicate, but it has two drawbacks here. It moves one tick and tries again, so a long run of taken ticks costs a fresh attempt for each of them. It would also shift a trace object that the collection already holds. That object's TraceDatime would then differ from the key it was first stored under, and the same object would appear twice. The private method AddAtNextFreeTick avoids both problems.

It looks up the index of the taken DateTime and compares the stored value with the new trace by reference. If they are the same object, it returns false and changes nothing, and the caller counts the trace as skipped. Otherwise it walks forward through Keys while each key equals the candidate time, adding one tick per step. The keys are sorted, so consecutive taken ticks sit at consecutive indices and no further searches are needed. It then sets TraceDatime once and adds the trace under that value, so key and trace agree.

Take three traces: A and B at 10:00:00 exactly, and C one tick later. At present A and C are added, B is dropped, and the result is 1. With the option on, A keeps its time, B moves to one tick after 10:00:00, and C finds that tick taken and moves to two ticks after. All three are stored in their original order, and the result is 0. If A is then passed in again as the same object, it is skipped, its time is untouched, and the result is 1.

The reference check does not recognise a second copy of the same data. If traces are read again into new objects while the option is on, every one of them is shifted and stored next to its twin. That follows from what the option means, and it is another reason for leaving it off by default. Shifting also changes TraceDatime on the caller's own object, as the single-trace overload does, so the method's documentation has to say so.

Tests should pin the A, B, C example with the option off and on, checking the count, the keys and each TraceDatime. One case should add an already stored object with the option on and expect a count of 1 and an unchanged time. Another should have a gap after a short run of taken ticks, to show that the walk stops at the first free one. A last one should place the run at the end of the collection, where the check against Count ends the walk.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Decides what adding a series of traces does with a trace whose DateTime is already taken. If false (the default), the trace is
+		/// skipped. If true, it is moved forward to the next free tick. Adding a single trace always moves it.
+		/// </summary>
+		public bool ShiftDuplicateTraces
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Adds a trace to the collection.
 		/// 
 		/// If a trace with the same DateTime is already part of the collection, this method moves the trace's DateTime forward by one tick and tries again.
@@ -82,7 +92,9 @@
 		/// <summary>
 		/// Adds a series of traces to the collection.
 		/// 
-		/// If a trace with the same DateTime is already part of the collection, this method will skip that trace.
+		/// If a trace with the same DateTime is already part of the collection, this method will skip that trace, unless ShiftDuplicateTraces
+		/// is set. In that case the trace's DateTime is moved forward to the next free tick and the trace is added there. A trace object that
+		/// is already stored under its DateTime is always skipped.
 		/// </summary>
 		/// <param name="traces">The traces to be added.
 		///</param>
@@ -92,18 +104,44 @@
 			int num = 0;
 			foreach (ActivityTree current in traces)
 			{
-				// Unlike the single-trace overload, this one skips duplicates and does not shift
-				// them.
+				// Unlike the single-trace overload, this one skips duplicates and shifts them only
+				// if ShiftDuplicateTraces is set.
 				if (!ContainsKey(current.TraceDatime))
 				{
 					Add(current.TraceDatime, current);
 				}
-				else
+				else if (!ShiftDuplicateTraces || !AddAtNextFreeTick(current))
 				{
 					num++;
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Adds a trace whose DateTime is already taken at the first free tick after it, and sets the trace's DateTime to that tick.
+		/// </summary>
+		/// <param name="newTrace">The trace to be added.
+		///</param>
+		/// <returns>False if this same trace object is already stored under its DateTime, in which case nothing changes.</returns>
+		private bool AddAtNextFreeTick(ActivityTree newTrace)
+		{
+			DateTime time = newTrace.TraceDatime;
+			int index = PrintOptions(time);
+			// Shifting a stored trace would leave its TraceDatime out of step with its key.
+			if (object.ReferenceEquals(base.Values[index], newTrace))
+			{
+				return false;
+			}
+			// The keys are sorted, so consecutive taken ticks sit at consecutive indices.
+			while (index < Count && base.Keys[index] == time)
+			{
+				time = time.AddTicks(1L);
+				index++;
+			}
+			newTrace.TraceDatime = time;
+			Add(newTrace.TraceDatime, newTrace);
+			return true;
 		}
 
 		/// <summary>
